When the server reports a jackpot winner, the table shows nothing: the winner handler in the DominoQQ game controller is empty, so players never learn that anyone hit a jackpot, which prize it was, or how much it paid. The win should be announced. A highlighted line naming the winner (in their seat colour), the prize name when the server sends one, and the amount should go into the game log. The winner's seat should show the amount as a win. The announcement should not land in the middle of a card deal, just as card reveals already wait for the deal to finish.

Today `ShowJackpotWinner(string userid, int seatNo, double amount, int prizeType, string prizeName)` has an empty body. Whatever the server passes is dropped, so a jackpot prize leaves no trace in the log or on the table. The pieces needed to announce it already exist in the controller. `GetColorName` renders a user in their seat colour. `AddStateLog` writes a highlighted line into the game log. `ShowWinLose` uses `seat.SeatView.ShowWinnner(amount)` to mark a seat as a winner. `ShowCards` defers its work to `ShowCardsYield`, which waits while `IsDealing` is true, for at most 3 seconds of frame time.

The jackpot is most likely settled around the same moment the cards are revealed, so the server message can arrive while the deal animation is still running. If the seat badge and log line appear at once, they can show up before the cards they refer to. I want the same deferral that `ShowCardsYield` uses. I am adding a sibling coroutine rather than calling `ShowCardsYield`, because that one also updates cards and totals.

Two coroutines would each carry a literal `3f` for the deal timeout, so I am moving that value into a constant, `DEAL_WAIT_TIMEOUT`, next to `MAX_PLAYER` in the constants region. `ShowCardsYield` then starts its countdown from that constant, so its behaviour stays exactly as it is. The new coroutine waits on the same constant.

For the log line I am adding a small public `AddJackpotLog(userId, amount, prizeName)` next to `AddStateLog`, and it routes through `AddStateLog`. That gives the announcement the same `#FFCE00` highlight as state messages, with the winner's own seat-coloured name nested inside. Nested colour tags are valid rich text. The prize name comes from the server and may be empty. In that case the line is just name and amount, with no double space or blank token. The amount goes through `DW.Utils.ConvertToCurrencyWithoutFloating`, the same formatter `ShowWinLose` uses, so jackpot and ordinary wins read alike. `prizeType` is not shown. It is probably a numeric code that only matters to the server, and the human-readable `prizeName` already covers it.

The seat marker has the same stale-seat concern that `UpdateBalance` handles. The badge is shown only when `GetSeatBySeatNo(seatNo)` exists and its `userId` equals the winner. If the winner stood up between the server event and the end of the deal wait, another player's seat must not light up. The log line is written regardless. `GetColorName` falls back to `#000` for a user with no seat, so a departed winner is still named. I am not touching balances. The server very likely sends its own balance update after a payout, and adding the amount here would probably count it twice.

Here is an example: player1 sits at seat 2, and the server reports amount 5000 with prizeName "Six Gods". Today nothing happens. With the new code, once no deal is running, seat 2 gets `ShowWinnner(5000)`. The game log receives `<color=#FFCE00><color=#0B8DFA>player1</color> Six Gods ` followed by the currency-formatted 5000 and `</color>`. Now suppose the same event has an empty prizeName and seatNo 4, but seat 4 belongs to someone else. No seat badge appears, and the log line has just the coloured name (seat 2's blue, since `GetColorName` looks up by userId) and the amount.

If a deal is in progress, the announcement waits until `IsDealing` turns false or 3 seconds pass, whichever comes first. That matches the card reveal, so a stuck flag cannot block it forever. The coroutine runs on the same `MonoBehaviour` host as the other coroutines in this class.

A test should pin down several cases. A deal in progress delays the seat badge and log line. The timeout releases them if `IsDealing` never clears. A mismatched seat userId suppresses the badge but not the log. An empty prizeName produces a two-part line. `ShowCardsYield` still gives up after the same 3 seconds.

@@ -85,6 +85,12 @@
         /// GetColorName (seats 0 to 7).
         /// </summary>
         public const int MAX_PLAYER = 8;
+
+        /// <summary>
+        /// Longest time, in seconds of frame time, that a deferred reveal waits for a running deal
+        /// animation before going ahead anyway.
+        /// </summary>
+        public const float DEAL_WAIT_TIMEOUT = 3f;
 
         /// <summary>
         /// OnNotification matches these strings exactly, so senders must use the same literals.
@@ -486,8 +492,13 @@
             }
         }
 
+        /// <summary>
+        /// Announces a jackpot prize in the game log and marks the winner's seat. Like ShowCards,
+        /// it waits for a running deal animation to finish first.
+        /// </summary>
         public void ShowJackpotWinner(string userid, int seatNo, double amount, int prizeType, string prizeName)
         {
+            MonoBehaviour.StartCoroutine(ShowJackpotWinnerYield(userid, seatNo, amount, prizeName));
         }
 
         public void MoveChipToDealer(int seatNo)
@@ -681,6 +692,19 @@
             View.LogView.AddGameLog("<color=#FFCE00>" + logMessage + "</color>");
         }
 
+        /// <summary>
+        /// Writes a highlighted jackpot line with the winner's coloured name. The prize name is
+        /// left out when the server sends none.
+        /// </summary>
+        public void AddJackpotLog(string userId, double amount, string prizeName)
+        {
+            var amountText = DW.Utils.ConvertToCurrencyWithoutFloating(amount);
+            var message = string.IsNullOrEmpty(prizeName)
+                ? string.Format("{0} {1}", GetColorName(userId), amountText)
+                : string.Format("{0} {1} {2}", GetColorName(userId), prizeName, amountText);
+            AddStateLog(message);
+        }
+
         #endregion
 
         #region Coroutines
@@ -704,7 +728,7 @@
         /// </summary>
         IEnumerator ShowCardsYield(int seatNo, int totalPoint, List<DominoCardData> cards)
         {
-            var timeOut = 3f;
+            var timeOut = DEAL_WAIT_TIMEOUT;
             while (IsDealing && timeOut > 0)
             {
                 timeOut -= UnityEngine.Time.deltaTime;
@@ -718,6 +742,28 @@
                 seatModel.SeatView.ShowCards(cards, false);
                 seatModel.SeatView.ShowTotalPoint(0, totalPoint);
             }
+        }
+
+        /// <summary>
+        /// Waits for the deal animation like ShowCardsYield. The seat is marked only when it still
+        /// belongs to the winner; the log line is written either way.
+        /// </summary>
+        IEnumerator ShowJackpotWinnerYield(string userId, int seatNo, double amount, string prizeName)
+        {
+            var timeOut = DEAL_WAIT_TIMEOUT;
+            while (IsDealing && timeOut > 0)
+            {
+                timeOut -= UnityEngine.Time.deltaTime;
+                yield return new UnityEngine.WaitForEndOfFrame();
+            }
+
+            var seat = GetSeatBySeatNo(seatNo);
+            if (seat != null && seat.userId == userId)
+            {
+                seat.SeatView.ShowWinnner(amount);
+            }
+
+            AddJackpotLog(userId, amount, prizeName);
         }
 
         /// <summary>
